A setup combo box can only represent values that match an entry in its list. If the device holds a number past the end of the list, displaying it fails. If it holds a parameter reference, the label appears, but writing the combo back sends a leftover list position, or 65535 when nothing is selected. A reference to a parameter without a name also fails to display. Show every value the device can return, with unlisted numbers clearly marked as such, and write back the value that is shown. When the combo holds no usable value, send nothing, tell the user in Chinese or English like the other write messages, and report the write as failed.

The combo is used in two directions, and the two do not agree. On the way in, updateValue treats values from 1000 to 2599 as parameter references and puts a label into Text, while anything else becomes SelectedIndex. On the way out, doWrite only looks at SelectedIndex. So a value that is displayed as text has no way back to the device, and a value that is neither a reference nor a list position has no way onto the screen.

The incoming failure is simple. Assigning SelectedIndex a number equal to or above the item count throws ArgumentOutOfRangeException. For a combo with five items, 4 works and 5 throws. This happens inside a delegate queued on the form's thread, so it surfaces there and not in doRead. In updateValue it also skips the code after the assignment, including the pageshow_flag block, so the refresh that should follow a successful write is left pending.

The outgoing failure is quieter and worse. WinForms leaves SelectedIndex unchanged when Text is set to a string that matches no item. Suppose the combo shows item 3 and the device then returns 1205. The present lines put the P02.05 label on screen, but SelectedIndex is still 3, and a write sends 3. If nothing was selected beforehand, SelectedIndex is -1 and the ushort cast turns it into 65535 in the usual unchecked context, which goes straight to ByteUtil.to2Bytes.

I want one place that decides how a value appears and one that reads it back, with each the inverse of the other for unlisted values. show_value takes over the choice now made in updateValue, and the direct assignment in doRead for the two special combos goes through it as well. Those two combos get the same unguarded SelectedIndex assignment today, so fixing only updateValue would leave the exception in place for them.

For an unlisted number I show the number in square brackets. Plain digits are tempting but unsafe: the Text setter selects an item whose text equals the string, so a device value of 9600 in a combo with an item reading "9600" would silently become that item's position. "[9600]" is unlikely to be the text of a real option, and it tells the user that the number is not one of the choices.

Before setting such text, show_value clears the selection. That is what stops the old index from being written later. It skips the work when the combo already displays the same text, so repeated reads do not flicker. On a drop-down list without a text box, unmatched text cannot be displayed at all, so the combo becomes blank. That is less informative than a number but more honest than leaving the previous option on screen, and a write from it is refused.

An alternative is to remember the last value read and send it when no item is selected. I decide against it because ActionFactory creates a single static Action_ComboBox_Setup, so a field here would be shared by every combo that uses the action. It would need a table keyed by control, and that table could drift from what the user sees. Reading the value from the combo's own text keeps the screen as the only source, and an editable combo also accepts a typed code such as P02.05.

try_get_value still lets a selected item win and returns its index, so every ordinary write sends the same number as now. Only with no selection does it look at the text. With 1205 on screen as an unlisted label, the selection is now -1, the code before the colon is P02.05, and the result is 1000 + 2 × 100 + 5, which is 1205 again. "[37]" gives 37. If a label happens to match a list entry exactly, the setter selects that entry and the write sends its position, as it does today. I leave that alone because position is what a listed option means in this class.

The label parser is strict. It wants a P, two digits, a dot and two digits, optionally followed by a colon and a name, which it ignores. It checks the digits explicitly because a general number parse also accepts signs and spaces. P16.00 would decode to 2600, which is outside the range that updateValue treats as labels, so it is rejected. Whether the device really has a parameter within the range is for the device to judge; it already answers with a result code.

combobox_show has to stop throwing too, or some references would still have no display. It computes identifier as the start-index count minus group_count, so any group number at or above group_count points past the end of group_start_index. With a group_count of 12, 2599 decodes to group 15, number 99, and the lookup throws. With the new bounds it returns P15.99 without a name, and the parser turns that back into 2599. The second bound covers a position past the end of var_name. Values that get a name today get the identical string. A number too large for its group but still inside var_name keeps the name it gets now, since I have not checked how the groups are laid out.

When neither an item nor readable text is there, doWrite returns false before it builds the request. I leave comshowflag and warm_time untouched on that path, because the link has not been used and has not failed. The brake route through exchanged_value is unchanged and does not consult the combo. It still has to be checked that whatever calls doWrite does not answer a false result by retrying in a loop, since each try would bring up the message again.

The refusal needs a message, and the present code picks a language separately for each of four result codes. A fifth copy of that ladder is hard to justify, so show_message takes the Chinese and the English text and makes the choice once. The four existing texts stay as they are, and a language_flag other than 0 or 1 still shows nothing. In that case a refused write is visible only through the return value.

One side effect deserves attention. Clearing the selection can raise SelectedIndexChanged. Reads already change the selection and raise that event, so handlers probably cope, but a handler that starts a write from it would now meet an empty combo and get the refusal message. I would look for such handlers before relying on this.

Tests should use an editable combo with five items. Showing 4 selects the last item and showing 5 gives "[5]" with no selection. Showing 3 and then 1205 must make the next write send 1205 and not 3. After 1205, showing 2 must select item 2 again. An empty combo must send nothing and return false, and a combo with item 2 selected must still send 2. It is also worth pinning that page_show runs after an unlisted value, and that 999 and 2600 appear in brackets while 1000 and 2599 appear as labels.

@@ -4,7 +4,9 @@
  * doRead puts the currently selected group number into the request and adds a CRC. It then makes
  * up to five send/receive attempts while holding the link lock, stores the 16-bit result and its
  * decimal-point byte in Form2's current_value lists, and queues updateValue on the form's thread.
- * doWrite takes its value from the combo's SelectedIndex, or from exchanged_value after a brake
+ * A value with no entry in the combo's list is shown as text, either as a parameter label or as
+ * the number in brackets.
+ * doWrite takes its value from the selected entry or that text, or from exchanged_value after a brake
  * click, sends it with the same retry scheme and turns the device's result code into a message
  * box. A successful write sets pageshow_flag, which the next updateValue consumes.
  */
@@ -16,6 +18,12 @@
 
 namespace SelbeVo.action {
     public class Action_ComboBox_Setup : SelbeVo.communication.IAction {
+        // Values from LABEL_FIRST up to, but not including, LABEL_END refer to another parameter
+        // and are shown as a label. Each parameter group takes LABEL_GROUP_SIZE of them.
+        private const int LABEL_FIRST = 1000;
+        private const int LABEL_END = 2600;
+        private const int LABEL_GROUP_SIZE = 100;
+
         /// <summary>
         /// If the port is closed, this raises com_disconnect_flag only when a connection had been
         /// made, clears comshowflag and returns false without touching the link.
@@ -82,10 +90,10 @@
                         SelbeVo.form.Form2.getInstance().current_value_dot[cha_index] = inbytes[8];
                         entity.return_value = value_data;
 
-                        // These two combos are given their SelectedIndex through BeginInvoke, like
-                        // every other control.
+                        // These two combos are given their value through BeginInvoke, like every
+                        // other control.
                         if ((ComboBox)entity.component == SelbeVo.form.Form2.getInstance().controltypedlg.comboBox2 || (ComboBox)entity.component == SelbeVo.form.Form2.getInstance().controlcommanddlg.comboBox1) {
-                            SelbeVo.form.Form2.getInstance().BeginInvoke(new MethodInvoker(delegate { ((ComboBox)entity.component).SelectedIndex = value_data; }));
+                            SelbeVo.form.Form2.getInstance().BeginInvoke(new MethodInvoker(delegate { show_value((ComboBox)entity.component, value_data); }));
                         }
 
                         // No update is queued while controldlg.comboBox1 is the control being
@@ -108,6 +116,10 @@
         /// must match it in order and type.
         /// </summary>
         public delegate void DelegateUpdateValue(EntityBase entity, int value_data, int show_index);
+        /// <summary>
+        /// Writes the value that the combo shows, or exchanged_value after a brake click. If the
+        /// combo holds no usable value, nothing is sent, the user is told and false is returned.
+        /// </summary>
         public bool doWrite(SelbeVo.communication.EntityBase entity0) {
             if (!SelbeVo.form.Form2.getInstance().serialPort1.IsOpen) {
                 if (SelbeVo.form.Form2.getInstance().com_connect_flag) {
@@ -120,12 +132,14 @@
             byte[] inbytes = null;
             ushort value_data = 0;
             // brake_click_flag is one-shot. It is cleared here, so the next write goes back to
-            // using the combo's index.
+            // using what the combo shows.
             if (SelbeVo.form.Form2.getInstance().brakeconfigdlg.brake_click_flag) {
                 value_data = (ushort)SelbeVo.form.Form2.getInstance().exchanged_value;
                 SelbeVo.form.Form2.getInstance().brakeconfigdlg.brake_click_flag = false;
-            } else {
-                value_data = (ushort)((ComboBox)entity.component).SelectedIndex;
+            } else if (!try_get_value((ComboBox)entity.component, out value_data)) {
+                // The link has not been used, so comshowflag and warm_time are left alone.
+                show_message("修改失败，请选择有效选项", "Modification failed, no valid option selected.");
+                return false;
             }
             byte[] write_data = ByteUtil.to2Bytes(value_data);
             // Byte 2 is set to 0xfc and byte 3 to the current group. Bytes 6 and 7 take the two
@@ -166,50 +180,75 @@
                 }
                 else if (modify_result == 1 )
                 {
-                    if(SelbeVo.form.Form2.getInstance().language_flag == 0){
-                        MessageBox.Show("修改失败，不在范围内");
-                    }else if(SelbeVo.form.Form2.getInstance().language_flag == 1){
-                        MessageBox.Show("Modification failed, out of range.");
-                    }else{
-                    }
+                    show_message("修改失败，不在范围内", "Modification failed, out of range.");
                 } else if (modify_result == 2) {
-                    if (SelbeVo.form.Form2.getInstance().language_flag == 0) {
-                        MessageBox.Show("只读参数");
-                    } else if (SelbeVo.form.Form2.getInstance().language_flag == 1) {
-                        MessageBox.Show("Read only parameter.");
-                    } else {
-                    }
+                    show_message("只读参数", "Read only parameter.");
                 } else if (modify_result == 3) {
-                    if (SelbeVo.form.Form2.getInstance().language_flag == 0) {
-                        MessageBox.Show("无权限修改");
-                    } else if (SelbeVo.form.Form2.getInstance().language_flag == 1) {
-                        MessageBox.Show("Modification without permission.");
-                    } else {
-                    }
+                    show_message("无权限修改", "Modification without permission.");
                 } else if (modify_result == 4) {
-                    if (SelbeVo.form.Form2.getInstance().language_flag == 0) {
-                        MessageBox.Show("只能停机修改");
-                    } else if (SelbeVo.form.Form2.getInstance().language_flag == 1) {
-                        MessageBox.Show("Modification after shutdown.");
-                    } else {
-                    }
+                    show_message("只能停机修改", "Modification after shutdown.");
                 }
                 return true;
             }
         }
         /// <summary>
-        /// Runs on the form's thread. Values from 1000 to 2599 are shown as a parameter label from
-        /// combobox_show, and other values select that item index. Nothing changes while the
-        /// control is the one being edited.
+        /// Shows the Chinese text when language_flag is 0 and the English text when it is 1. Other
+        /// languages show nothing.
+        /// </summary>
+        private void show_message(string chinese, string english) {
+            if (SelbeVo.form.Form2.getInstance().language_flag == 0) {
+                MessageBox.Show(chinese);
+            } else if (SelbeVo.form.Form2.getInstance().language_flag == 1) {
+                MessageBox.Show(english);
+            }
+        }
+        /// <summary>
+        /// Gets the value that the combo stands for. A selected item gives its index. With no item
+        /// selected, the text is read back as the label or bracketed number that show_value wrote.
+        /// Returns false if the text is neither.
+        /// </summary>
+        private bool try_get_value(ComboBox combo, out ushort value) {
+            if (combo.SelectedIndex >= 0) {
+                value = (ushort)combo.SelectedIndex;
+                return true;
+            }
+            string text = combo.Text.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal)) {
+                return ushort.TryParse(text.Substring(1, text.Length - 2), out value);
+            }
+            return try_parse_label(text, out value);
+        }
+        /// <summary>
+        /// Shows a device value in the combo and must run on the form's thread. Values from 1000 to
+        /// 2599 are shown as a parameter label from combobox_show, and other values select that
+        /// item index. A value past the end of the list is shown in brackets, such as "[37]",
+        /// because plain digits could match the text of an unrelated item.
+        /// </summary>
+        private void show_value(ComboBox combo, int value) {
+            string text = "";
+            if (value >= LABEL_FIRST && value < LABEL_END) {
+                text = combobox_show(value);
+            } else if (value < combo.Items.Count) {
+                combo.SelectedIndex = value;
+                return;
+            } else {
+                text = "[" + value.ToString() + "]";
+            }
+            // Setting Text to something that matches no item leaves SelectedIndex unchanged. The
+            // old selection is cleared first, or the next write would send its index.
+            if (combo.Text != text) {
+                combo.SelectedIndex = -1;
+                combo.Text = text;
+            }
+        }
+        /// <summary>
+        /// Runs on the form's thread and shows the value through show_value. The combo does not
+        /// change while it is the control being edited.
         /// </summary>
         public void updateValue(EntityBase entity, int value_data, int show_index) {
             if (SelbeVo.form.Form2.getInstance().CurrentInputControl == entity.component) {
             } else {
-                if (value_data >= 1000 && value_data < 2600) {
-                    ((ComboBox)entity.component).Text = combobox_show(value_data);
-                } else {
-                    ((ComboBox)entity.component).SelectedIndex = value_data;
-                }
+                show_value((ComboBox)entity.component, value_data);
                 // Keeps controldlg's own copy of the value in step with its combo.
                 if ((ComboBox)entity.component == SelbeVo.form.Form2.getInstance().controldlg.comboBox1) {
                     SelbeVo.form.Form2.getInstance().controldlg.value_data = value_data;
@@ -226,13 +265,14 @@
         /// <summary>
         /// Decodes an index as 1000 + group×100 + number. For example, 1205 gives group 2 and
         /// number 5, so the label is "P02.05:" followed by the var_name entry at
-        /// group_start_index[identifier+2]+5.
+        /// group_start_index[identifier+2]+5. If the group does not exist or var_name has no such
+        /// entry, the label is the code alone, such as "P15.99".
         /// </summary>
         public string combobox_show(int index) {
             string result = "";
             int identifier = 0;
-            int group_num = (index - 1000) / 100;
-            int num_count = (index - 1000) % 100;
+            int group_num = (index - LABEL_FIRST) / LABEL_GROUP_SIZE;
+            int num_count = (index - LABEL_FIRST) % LABEL_GROUP_SIZE;
             int group_count = SelbeVo.form.Form2.getInstance().group_count[SelbeVo.form.Form2.getInstance().GROUP_NUM - 1];
             // identifier skips all but the last group_count entries of group_start_index, so group
             // numbers count from the start of that final block.
@@ -250,8 +290,39 @@
             }else{
                 temp = temp + "." + num_count.ToString();
             }
-            result = temp+":" + SelbeVo.form.Form2.getInstance().var_name[SelbeVo.form.Form2.getInstance().group_start_index[identifier + group_num] + num_count];
+            result = temp;
+            // The name is added only if both lookups stay inside their lists.
+            if (group_num < group_count) {
+                int name_index = SelbeVo.form.Form2.getInstance().group_start_index[identifier + group_num] + num_count;
+                if (name_index < SelbeVo.form.Form2.getInstance().var_name.Count()) {
+                    result = temp + ":" + SelbeVo.form.Form2.getInstance().var_name[name_index];
+                }
+            }
             return result;
+        }
+        /// <summary>
+        /// Reverses combobox_show. For example, "P02.05" with or without ":" and a name gives 1205.
+        /// Returns false if the text is not such a code or the value would not be below 2600.
+        /// </summary>
+        private bool try_parse_label(string text, out ushort value) {
+            value = 0;
+            // Only the code before the first colon counts. The name is there for the user.
+            string code = text.Split(':')[0].Trim();
+            if (code.Length != 6 || code[0] != 'P' || code[3] != '.') {
+                return false;
+            }
+            string group_str = code.Substring(1, 2);
+            string num_str = code.Substring(4, 2);
+            // The digits are checked here because int.Parse would also accept signs and spaces.
+            if (!(group_str + num_str).All(c => c >= '0' && c <= '9')) {
+                return false;
+            }
+            int index = LABEL_FIRST + int.Parse(group_str) * LABEL_GROUP_SIZE + int.Parse(num_str);
+            if (index >= LABEL_END) {
+                return false;
+            }
+            value = (ushort)index;
+            return true;
         }
     }
 }
